Sound effects can't overlap or be stopped individually. Every effect from Resources goes through one AudioSource, so starting a new effect cuts off whatever was playing, such as a hit sound when the round display sound starts. StopSE takes a channel but ignores it and silences every effect on that source, including themed ones. Effects on different channels should play on top of each other, and stopping a channel should stop only that channel's effect. Repeating a channel should still restart it rather than pile up copies. Callers that really want every effect silenced still need a way to do that.

Today every non-native effect goes through a single AudioSource, mSEAudioSource, created in Awake with loop off and playOnAwake off. PlaySE has two ways onto that source. A themed clip is started with PlayOneShot. Otherwise the Resources clip is loaded and assigned to mSEAudioSource.clip, and Play is called. StopSE ignores its channel argument and calls mSEAudioSource.Stop(). Its comment says so plainly: the whole effect source stops, and native sounds keep playing.

That single source causes two problems. First, a Resources effect replaces the clip on the one source, so it cuts off the previous effect whatever its channel. Take a non-Android device where channel 12 ("12_double") plays and channel 24 ("24_round_display") starts a moment later. The first clip is swapped out and silenced. Second, StopSE(channel) cannot be selective. Stopping the game-select tap also stops a round display, a themed hit sound, or anything else still ringing on that source. The method's signature promises per-channel control that the body does not give.

I want a small fixed pool of effect AudioSources, with a note of which channel each one last played. A constant SE_SOURCE_COUNT of 8 is enough for a darts screen, where a hit, a mark, a round display and a button tap rarely add up to more than a handful at once. Three parallel arrays hold the state: mSEAudioSources, mSEChannels (holding -1 until a source is first used) and mSEStartTimes. Awake fills them in a loop, with the same loop and playOnAwake settings the single source had. The music source is untouched.

The main decision is which source a new effect takes, and TakeSESource makes it. A source that last played the same channel comes first. A channel therefore restarts itself instead of stacking copies. With the single source, a fast run of game-select swipe taps simply retriggered, and I want to keep that feel rather than let eight copies of the same tap play at once. If no source belongs to the channel, any idle source (isPlaying false) is taken. If every source is busy, the one whose effect started earliest by Time.time is taken. The oldest effect is the one most likely near its end, so losing it hurts least. The chosen index then records the channel and the start time.

I considered a simple round-robin index instead. It would stack repeats of one channel and could take a source that started only a moment ago while an idle one sits free. Going back to PlayOneShot for everything would give overlap, but StopSE would still have no way to single out one channel. Keeping a source per playing effect is what makes per-channel stopping possible.

PlayOnSESource joins the two PlaySE routes. It takes a source for the channel, applies the channel volume, assigns the clip and plays it. The themed branch now uses it too instead of PlayOneShot. A themed "single" therefore still overlaps effects of other channels, and StopSE can now stop it alone. Overlap between repeats of the same themed channel goes away, matching how the Resources path already behaves. The comment about PlayOneShot overlapping on the same source becomes false, so I rewrite it.

ChangeSeVolume used to set the volume on the one source before anything else happened, even when the native player ended up playing the sound. It now takes the source as a parameter and is called only once a source has been chosen. The game-select tap still gets 0.5 and everything else 1, but the value lands on the source that plays the effect. Otherwise a half-volume tap on one source would have no effect, or would lower some other effect that is playing. Its comment needs updating to match.

A null clip needs thought. Before, a failed Resources.Load assigned null to the single source and called Play, which produced silence. If PlayOnSESource took a source first, a null clip would stop some other effect that happened to hold that source. So it returns early on a null clip without claiming anything. The themed branch already checks for null before reaching it, so the guard matters only for the Resources path. The native branch never touches the pool. A channel preloaded for the native player still returns before any source is chosen, and the pool's bookkeeping stays clean.

StopSE now walks the pool and stops only the sources whose recorded channel equals the argument. For a source that has already finished, Stop does nothing, so I don't need to track completion. On the same device as before, with channel 24 ringing on one source and the tap on another, StopSE(SE.Channel.GAME_SELECT_TAP) now stops only the tap. Before, it silenced both. Native sounds still keep playing. The player exposes only load, unload and play calls, so the comment keeps that caveat.

This changes what StopSE means. Some caller probably relies on it as a blanket "silence effects" call, perhaps when leaving a screen. For them I add a public StopAllSE that stops every pooled source, which is exactly what StopSE used to do. The channel-ignoring behaviour was documented, so a caller could have depended on it, and the task names this difference on purpose. Any such caller can switch to StopAllSE without other changes.

The index of an effect in SENames, the native preload list and mSoundRecorder are all untouched. Lookups by channel value work as before, and a channel outside SENames still throws inside the try and is logged as "play se error". TakeSESource runs only after the SENames lookup for the Resources path, so an invalid channel never claims a source. The header comment said effects and music use two separate AudioSources, which stops being true. I rewrite it to describe the effect pool and the dedicated music source.

A test should pin down a few behaviours. Two effects on different channels played back to back both end up isPlaying, on different sources. Playing the same channel twice reuses one source, so only one is playing. StopSE on one channel leaves another channel's source playing, while StopAllSE stops both. When all eight sources are busy, a ninth effect takes the source with the smallest recorded start time. A missing clip leaves every source as it was. The tap should also report a volume of 0.5 on its own source while another channel's source stays at 1.

I don't touch any stored setting. SoundEnable still reads and writes the same "Sound" key, and the BGM side is left alone, with PlayBGM, StopBGM and BGMVolumeChange working on mBGMAudioSource exactly as now. GM only looks the component up with FindObjectOfType. More AudioSource components on the object change nothing there.

@@ -3,7 +3,9 @@
  * from the active theme when a themed sound is mapped for its channel; otherwise it comes from a
  * clip preloaded into the Android native player, or else from Resources under Sounds/SE. Music
  * loads from Sounds/BG and loops. Both enums become clip names by indexing SENames and BGNames
- * with the channel value, and effects and music use two separate AudioSources added in Awake.
+ * with the channel value. Effects are spread over a small pool of AudioSources so that different
+ * channels can overlap and be stopped one by one; music has an AudioSource of its own. All of
+ * them are added in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,21 @@
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
-	AudioSource mSEAudioSource;
+	/// <summary>
+	/// Number of AudioSources that effects are spread over, so up to this many effects of
+	/// different channels can sound at once.
+	/// </summary>
+	const int SE_SOURCE_COUNT = 8;
+
+	AudioSource[] mSEAudioSources;
+	/// <summary>
+	/// The channel last played on the source at the same index, or -1 while it is still unused.
+	/// </summary>
+	int[] mSEChannels;
+	/// <summary>
+	/// Time.time at which the source at the same index last started an effect.
+	/// </summary>
+	float[] mSEStartTimes;
 	AudioSource mBGMAudioSource;
 
     /// <summary>
@@ -170,9 +186,17 @@
     void Awake()
 	{
 		// Effects do not loop and music does; neither plays on its own when the object wakes.
-		mSEAudioSource = gameObject.AddComponent<AudioSource>();
-		mSEAudioSource.loop = false;
-		mSEAudioSource.playOnAwake = false;
+		mSEAudioSources = new AudioSource[SE_SOURCE_COUNT];
+		mSEChannels = new int[SE_SOURCE_COUNT];
+		mSEStartTimes = new float[SE_SOURCE_COUNT];
+		for (int i = 0; i < SE_SOURCE_COUNT; i++)
+		{
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.loop = false;
+			source.playOnAwake = false;
+			mSEAudioSources[i] = source;
+			mSEChannels[i] = -1;
+		}
 		
 		mBGMAudioSource = gameObject.AddComponent<AudioSource>();
 		mBGMAudioSource.loop = true;
@@ -253,19 +277,78 @@
 
 
     /// <summary>
-    /// Only the game-select tap plays at half volume. The volume is set on the effect AudioSource,
-    /// which the native player does not use.
-    /// </summary>
-    void ChangeSeVolume(SE.Channel channel)
+    /// Only the game-select tap plays at half volume. The volume is set on the effect AudioSource
+    /// chosen for the channel, which the native player does not use.
+    /// </summary>
+    void ChangeSeVolume(SE.Channel channel, AudioSource source)
     {
          switch (channel)
          {
-             case SE.Channel.GAME_SELECT_TAP: mSEAudioSource.volume = 0.5f; break;
-             default: mSEAudioSource.volume = 1f; break;
+             case SE.Channel.GAME_SELECT_TAP: source.volume = 0.5f; break;
+             default: source.volume = 1f; break;
          }
     }
 
     /// <summary>
+    /// Picks the effect source for a channel: the source that last played the same channel, so a
+    /// channel restarts instead of stacking on itself; otherwise an idle source; otherwise the
+    /// source whose effect started earliest. The source is then recorded as playing the channel.
+    /// </summary>
+    AudioSource TakeSESource(SE.Channel channel)
+    {
+        int index = -1;
+        for (int i = 0; i < SE_SOURCE_COUNT; i++)
+        {
+            if (mSEChannels[i] == (int)channel)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            for (int i = 0; i < SE_SOURCE_COUNT; i++)
+            {
+                if (!mSEAudioSources[i].isPlaying)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        if (index < 0)
+        {
+            index = 0;
+            for (int i = 1; i < SE_SOURCE_COUNT; i++)
+            {
+                if (mSEStartTimes[i] < mSEStartTimes[index])
+                {
+                    index = i;
+                }
+            }
+        }
+        mSEChannels[index] = (int)channel;
+        mSEStartTimes[index] = Time.time;
+        return mSEAudioSources[index];
+    }
+
+    /// <summary>
+    /// Plays a clip on the source chosen for the channel. A null clip claims no source, so it
+    /// cannot cut off an effect that is already playing.
+    /// </summary>
+    void PlayOnSESource(SE.Channel channel, AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = TakeSESource(channel);
+        ChangeSeVolume(channel, source);
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
     /// SEの再生
     /// </summary>
 	public void PlaySE(SE.Channel channel, bool UseCustomize = true)
@@ -277,7 +360,6 @@
 
         try
         {
-            ChangeSeVolume(channel);
             // Themed sounds apply only when GetNativeThemeId(1) is non-zero, the caller allows
             // them and the channel has an entry in mSoundRecorder. A null theme clip falls through
             // to the normal sources.
@@ -288,9 +370,9 @@
                     AudioClip myClip = TeldaDor.GM.DBM.GetNativeAudioFromTheme(mSoundRecorder[(int)channel].ToString());
                     if (myClip != null)
                     {
-                        // PlayOneShot lets the themed sound overlap others on the same source,
-                        // while the Resources path below replaces the source's clip.
-                        mSEAudioSource.PlayOneShot(myClip);
+                        // The themed sound takes a pooled source like any other effect, so it
+                        // overlaps other channels and StopSE can stop it by its channel.
+                        PlayOnSESource(channel, myClip);
                         return;
                     }
                 }
@@ -304,8 +386,7 @@
             // The clip is loaded on each call; a channel beyond SENames, or any other failure, is
             // caught and logged rather than thrown.
             AudioClip se = Resources.Load<AudioClip>("Sounds/SE/" + SENames[(int)channel]);
-            mSEAudioSource.clip = se;
-            mSEAudioSource.Play();
+            PlayOnSESource(channel, se);
         }
         catch (System.Exception e)
         {
@@ -318,9 +399,27 @@
 	/// </summary>
 	public void StopSE(SE.Channel channel)
 	{
-		// The channel is ignored: the whole effect source stops, and sounds from the native player
-		// keep playing.
-		mSEAudioSource.Stop();
+		// Only sources that last played this channel stop; effects of other channels and sounds
+		// from the native player keep playing.
+		for (int i = 0; i < SE_SOURCE_COUNT; i++)
+		{
+			if (mSEChannels[i] == (int)channel)
+			{
+				mSEAudioSources[i].Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect played through an AudioSource, whatever its channel; sounds from the
+	/// native player keep playing.
+	/// </summary>
+	public void StopAllSE()
+	{
+		for (int i = 0; i < SE_SOURCE_COUNT; i++)
+		{
+			mSEAudioSources[i].Stop();
+		}
 	}
 
 	/// <summary>
